Icon export can cut off the outline it is asked to thicken. The crop around the visible pixels keeps only a 4% margin and is capped at the render's edge, and thickening happens afterwards on the cropped copy. So any thickening wider than that margin, or a model that reaches the render border, loses part of its outline. Exported icons should show the whole thickened outline on every side, even if the image ends up slightly larger than the render. Unreasonably large thicken values should be capped with a warning instead of causing huge images or runaway work.

Today Export renders the visual to a RenderSize square and asks VisibleSquare for a crop rectangle. It copies that rectangle out of the sprite texture with GetPixels using the rectangle's own coordinates, then hands the copy's pixels, its width and height, and `thicken` to Emphasize. Emphasize only ever sees the cropped copy. Whatever thickening it does has to fit inside the rectangle VisibleSquare chose, and nothing in that choice knows about `thicken`.

VisibleSquare's rectangle is the visible box made square, plus a margin of `Mathf.CeilToInt(side * 0.04f)` on each side. The edge is then capped at `Mathf.Min(width, height)` and clamped so the square starts between 0 and `width - edge`. For the worked example in its comment, a box from x 10 to 109 that is 100 wide, the side is 100, the margin 4, the edge 108, and x0 is 6. That leaves 4 transparent columns on the left of the box and 4 on the right, 6 minus... more precisely columns 6 to 9 and 110 to 113. With thicken 12 the outline wants 12 columns on each side, but only 4 exist in the copy, so the outline is cut flat against the image border. When the model fills the whole render, the crop is the whole 256 texture and the outline is lost entirely wherever the model touches the edge.

The cause is that the crop is decided without knowing how far the outline will spread, and it can never extend past the texture. GetPixels with out-of-range coordinates would throw, so the current code cannot simply ask for a bigger rectangle. I need two things. First, VisibleSquare must know the thickening radius and reserve at least that many pixels around the visible box. Second, the copy must tolerate a rectangle that reaches past the texture, filling the outside with transparency.

For the copy I add a small Crop helper. It takes the texture's Color32 array, its width and height, and the square, and builds an edge-by-edge array. Pixels that fall inside the texture are copied, and everything else keeps the default Color32, which is fully transparent. Export then uses SetPixels32 on the result instead of SetPixels with GetPixels. The copy is RGBA32 and VisibleSquare already reads the texture through GetPixels32, so moving the crop to Color32 loses nothing. I prefer this to creating an oversized texture and patching a sub-block into it, because the padding logic stays in plain array code that is easy to test without Unity textures.

In VisibleSquare, the edge stays exactly as now when there is no padding. With padding it becomes `Mathf.Max(edge, side + 2 * padding)`, which may exceed the texture's smaller edge. That is intended: the icon can only show an outline that extends past the render if the image grows. Placement moves into a Place helper shared by both axes. It starts from the same centred value `(min + max + 1 - edge) / 2` and applies the existing clamp to `0..size - edge` whenever the edge fits in the texture. Only when padding is positive does it add a second clamp, between `max + padding + 1 - edge` and `min - padding`, so the square always keeps `padding` pixels beyond the box on both ends.

I also considered centring on the padded box and skipping the texture clamp entirely. That would move crops that are fine today. The texture-first, box-second order keeps the present placement whenever it already leaves enough room, and only pushes the square outward when it must.

The second clamp's range is never empty when padding is positive. The edge is at least `side + 2 * padding`, and `side` is at least the box's extent on either axis, so `max + padding + 1 - edge` never exceeds `min - padding`. That matters because Mathf.Clamp with inverted bounds would silently return the lower bound for values below it and the upper bound otherwise.

With padding zero the edge is capped at `Mathf.Min(width, height)`, which is no more than `size`. So the texture clamp always runs, and the box clamp is skipped, which reproduces today's x0 and y0 exactly. An empty render still returns the whole texture before any of this, since there is nothing to thicken.

Take the worked example again with thicken 12, box x 10 to 109 and y 50 to 109. The edge becomes max(108, 124) = 124. For x, the centred start is (10 + 109 + 1 - 124) / 2 = -2, and the texture clamp to 0..132 gives 0. The box clamp bounds are 109 + 12 + 1 - 124 = -2 and 10 - 12 = -2, so x0 is -2. The square covers -2 to 121, which is 12 columns either side of the box, and the first two columns are transparent padding from Crop. For y, the centred start is (50 + 109 + 1 - 124) / 2 = 18, inside both ranges, so it stays 18. Today the same input gives a 108 square at x 6 with 4 columns of room.

For a model spanning the full 256 width with thicken 16, today the crop is the whole texture and the sides get no outline. With the change, the edge is max(256, 288) = 288. The centred start is (0 + 255 + 1 - 288) / 2 = -16. The texture clamp is skipped because 288 exceeds 256, and the box clamp pins it at -16. The result is a 288 square with 16 transparent columns on each side for Emphasize to fill.

Because the image can now grow by twice the radius, `thicken` needs a ceiling. Emphasize probably scans a neighbourhood around every transparent pixel, so its cost grows with the square of the radius, and an absurd value would also produce an enormous PNG. I clamp the radius to 0..MaxThicken with MaxThicken at 16, giving at most 288 pixels per side. I log a warning only when the caller asks for more than that. Negative values already meant "no thickening", so they clamp to 0 silently, as before. The clamped radius is passed both to VisibleSquare as padding and to Emphasize, so the room reserved matches the spread.

Callers notice two things. An icon exported with `thicken` above zero can now be larger than RenderSize by up to twice the radius. A `thicken` above 16 now behaves like 16, with a warning. Nothing changes for thicken of zero or less: the same crop, the same pixels, the same size. Since calls to Export are compiled only under DEBUG, none of this reaches release builds. I also update the file header and the comments in VisibleSquare that describe the crop as always clamped inside the texture.

Tests should pin down several cases. Padding zero must give the same rectangle as today for a few boxes, including one touching a corner. For the two examples above, the rectangles should be (-2, 18, 124, 124) and (-16, y, 288, 288). Crop should return transparent pixels exactly outside the texture and the source pixels inside. A thicken of 40 should produce a 16-pixel outline and one warning.

@@ -2,7 +2,9 @@
  * Renders a game object to a 256-pixel square through Jotunn's RenderManager, crops the result to
  * a square around its visible pixels, thickens and brightens it, and saves it as a PNG in the
  * directory named by LEASHME_ICON_EXPORT. Export drives the steps; VisibleSquare picks the crop
- * rectangle and Emphasize rewrites the cropped pixels. Any exception is logged as a warning, and
+ * rectangle, leaving room for the thickened outline, Crop copies it out with transparency where it
+ * reaches past the render, and Emphasize rewrites the cropped pixels. Any exception is logged as a
+ * warning, and
  * once rendering has started, the crop copy and the rendered sprite and its texture are destroyed
  * on the way out.
  */
@@ -24,6 +26,13 @@
     private const int RenderSize = 256;
 
     /// <summary>
+    /// Largest outline thickening, in pixels. Each transparent pixel scans a square of
+    /// (2 * thicken + 1) squared neighbours, and the icon grows by up to thicken on each side, so
+    /// larger values are capped.
+    /// </summary>
+    private const int MaxThicken = 16;
+
+    /// <summary>
     /// Calls to Export are dropped from builds that lack the DEBUG symbol, so those builds never
     /// export.
     /// </summary>
@@ -34,6 +43,11 @@
         string directory = Environment.GetEnvironmentVariable("LEASHME_ICON_EXPORT");
         // An unset or blank variable, or a missing visual, returns before anything is rendered.
         if (string.IsNullOrWhiteSpace(directory) || !visual) return;
+
+        // Zero or less means no thickening, as before; values above MaxThicken are capped.
+        int radius = Mathf.Clamp(thicken, 0, MaxThicken);
+        if (thicken > MaxThicken)
+            Logger.LogWarning($"Icon {fileName}: thicken {thicken} is above {MaxThicken}, using {MaxThicken}.");
 
         Texture2D copy = null;
         Sprite sprite = null;
@@ -56,11 +70,13 @@
                 return;
             }
 
-            Rect square = VisibleSquare(sprite.texture);
+            // The square may reach past the render when thickening needs the room; Crop leaves that
+            // part transparent, so the icon can be up to 2 * radius larger than RenderSize.
+            Rect square = VisibleSquare(sprite.texture, radius);
             copy = new Texture2D((int)square.width, (int)square.height, TextureFormat.RGBA32, false);
-            copy.SetPixels(sprite.texture.GetPixels((int)square.x, (int)square.y,
-                (int)square.width, (int)square.height));
-            copy.SetPixels32(Emphasize(copy.GetPixels32(), copy.width, copy.height, thicken, brightness));
+            copy.SetPixels32(Crop(sprite.texture.GetPixels32(), sprite.texture.width, sprite.texture.height,
+                square));
+            copy.SetPixels32(Emphasize(copy.GetPixels32(), copy.width, copy.height, radius, brightness));
             copy.Apply();
 
             Directory.CreateDirectory(directory);
@@ -144,10 +160,40 @@
     }
 
     /// <summary>
+    /// Copies `square` out of a width by height image. Parts of the square outside the image are
+    /// transparent, which leaves room for the thickened outline.
+    /// </summary>
+    private static Color32[] Crop(Color32[] source, int width, int height, Rect square)
+    {
+        int x0 = (int)square.x;
+        int y0 = (int)square.y;
+        int edge = (int)square.width;
+        // Default Color32 values are (0, 0, 0, 0), fully transparent.
+        var result = new Color32[edge * edge];
+
+        for (int y = 0; y < edge; y++)
+        {
+            int sy = y0 + y;
+            if (sy < 0 || sy >= height) continue;
+
+            for (int x = 0; x < edge; x++)
+            {
+                int sx = x0 + x;
+                if (sx < 0 || sx >= width) continue;
+                result[y * edge + x] = source[sy * width + sx];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The visible part of the render, cropped to a square with 4% to spare and clamped to
-    /// the texture. An empty render keeps the whole texture.
-    /// </summary>
-    private static Rect VisibleSquare(Texture2D texture)
+    /// the texture. With `padding` above zero the square keeps at least that many pixels around
+    /// the visible part on every side, reaching past the texture if need be. An empty render
+    /// keeps the whole texture.
+    /// </summary>
+    private static Rect VisibleSquare(Texture2D texture, int padding)
     {
         int width = texture.width;
         int height = texture.height;
@@ -166,15 +212,32 @@
         if (maxX < minX) return new Rect(0, 0, width, height);
 
         // Worked example: a 100 by 60 visible box gives side 100, margin 4 and edge 108, capped at
-        // the texture's smaller edge.
+        // the texture's smaller edge. With padding 12 the edge grows to 100 + 2 * 12 = 124, past the
+        // cap if need be, so the thickened outline fits on every side.
         int side = Mathf.Max(maxX - minX + 1, maxY - minY + 1);
         int margin = Mathf.CeilToInt(side * 0.04f);
         int edge = Mathf.Min(side + 2 * margin, Mathf.Min(width, height));
+        if (padding > 0) edge = Mathf.Max(edge, side + 2 * padding);
 
         // Centres the square on the box, then clamps it inside the texture: a box from x 10 to 109
-        // with edge 108 starts at (10+109+1-108)/2 = 6.
-        int x0 = Mathf.Clamp((minX + maxX + 1 - edge) / 2, 0, width - edge);
-        int y0 = Mathf.Clamp((minY + maxY + 1 - edge) / 2, 0, height - edge);
+        // with edge 108 starts at (10+109+1-108)/2 = 6. With padding 12 and edge 124 it starts at
+        // -2 instead, two columns past the texture, to keep 12 pixels left of the box.
+        int x0 = Place(minX, maxX, edge, width, padding);
+        int y0 = Place(minY, maxY, edge, height, padding);
         return new Rect(x0, y0, edge, edge);
     }
+
+    /// <summary>
+    /// Start of an `edge`-long span centred on minimum..maximum. It stays inside 0..size when the
+    /// span fits there, and with `padding` above zero it always keeps that many pixels between its
+    /// ends and the box, even if that takes it past 0 or size.
+    /// </summary>
+    private static int Place(int minimum, int maximum, int edge, int size, int padding)
+    {
+        int start = (minimum + maximum + 1 - edge) / 2;
+        if (edge <= size) start = Mathf.Clamp(start, 0, size - edge);
+        // Never an empty range: edge is at least the box's extent plus 2 * padding.
+        if (padding > 0) start = Mathf.Clamp(start, maximum + padding + 1 - edge, minimum - padding);
+        return start;
+    }
 }
